The leaderboard list never shows where the logged-in player is. The own rank and score sit in a separate block above the list, but the player's row inside the list looks like every other row. With up to 99 rows, players have to scan names to find themselves.

The player's own row should stand out, with a colour and font style set in the inspector. Rows are reused across tabs, so every other row must go back to the template look. A public `ScrollToSelf` method, usable from a button, should bring that row into view. An option should do this automatically when the row is drawn.

Today the row pass in UpdateRankingText only writes three strings per row: the position into "Rank", the name into "Name" and the score into "Score". It never touches how those texts look. The rows are the same Transform objects for every tab, because every case of UpdateRankingUI(int) draws into listRank1 and "Page1". So if I give one row a different look, that look would stay on the row after a tab switch unless the pass also sets the normal look on each row it writes. Styling has to be applied to every row, in both directions.

The player's entry can already be identified. The own-rank block code loops over ranksData and compares each openId with selfRankData.openId to decide whether a rank of 99 or better is really in the list. That search finds the index I need, but it only sets a boolean. It also iterates ranksData without a null check. So a tab whose list is null while its own-rank entry is not, with a ranking of 99 or less, throws inside the coroutine. I want one lookup that returns the index, or -1, and serves both purposes. Returning -1 for a missing list means that case now counts as not found. The ranking becomes 100 and the dashes-or-values logic continues instead of the coroutine dying. That is the only change to the own-rank block, and the comment about treating unfound ranks as 100 stays true.

Which row to mark should follow the rule the own-rank block already uses. Rank and score appear only when PeldaraSDKHelper.hasLogined is true and selfRankData is not null. Otherwise the request is made with the fixed id "Default", and marking a "Default" row as "you" would be wrong. The index also has to be a row the pass actually draws. That means it must be below maxRank and below listRank.Length, because the loop stops at either bound. I store the result as selfRowIndex, along with the list it refers to. The no-data path passes null for both data arguments, so it always clears the mark.

For the normal look I use the Rank0 template rather than hard-coding colours. The same routine already finds "Grid/Rank0" and hides it, and GenRanks clones every missing row from it, so its "Rank", "Name" and "Score" texts define the look of a plain row. I read their color and fontStyle once per page name and keep them in two dictionaries keyed by PageName. If the template lacks one of those children, I record nothing and the styling step does nothing. That means no highlight, but no crash. The own-row look is two public fields, a Color and a FontStyle defaulting to bold, so designers can tune it without code.

The alternative would be to put the styling into UpdateRankingImage, which is an empty loop today and starts a frame after the text pass. I decide against it. The text pass fills one row per frame, so for a frame or more a row would carry new text with the old style. Worse, UpdateRankingImage does not check versionToShow inside its loop, so an old image pass could restyle rows of a newer tab. Styling each row in the same step that writes its text keeps text and look consistent and inherits the existing version check for free. The image stub stays as it is.

Inside the pass, I copy selfRowIndex into a local at the start, next to versionShowing. UpdateRankingUI(int) bumps versionToShow before starting the row routine, and the row routine sets selfRowIndex before it starts UpdateRankingText in the same frame. So the local always belongs to the same draw as the data. A pass that is overtaken breaks out before writing another row, so it cannot apply a stale index to the newer tab's rows.

Rows hidden by the first loop of the pass keep whatever style they had. When they become visible again, they are written, and therefore restyled, by a later pass, so that does not leak.

Scrolling is the second half. The content lives under "ScrollRect/Content/…", so the object at "ScrollRect" probably carries the ScrollRect component. I compute the row's position in content space with InverseTransformPoint and measure its distance from content.rect.yMax. I subtract half the view height so the row lands mid-view, and map that onto verticalNormalizedPosition, where 1 means top, clamping to 0..1. Canvas.ForceUpdateCanvases runs first, because the row may have been activated in this very frame and the layout group would not have placed it yet. If the content is not taller than the view, there is nothing to scroll. For the view size I use the ScrollRect's own RectTransform. That is close enough for a centring target and avoids relying on a viewport reference being assigned.

ScrollToSelf, called from a button, may run while the pass has not yet reached the player's row, since rows fill one per frame. If the row is inactive, I set a pending flag and let the pass scroll when it writes that row. If the row is active, I scroll at once. It may still hold the previous tab's text, but its position is the same index, so the target is right. The pending flag is cleared whenever UpdateRankingUI(int) starts a new draw. A tap meant for one tab should not jump the list later on another. The automatic option, off by default, uses the same hook in the pass, so nothing scrolls unless someone asks for it.

Take an example. Tab 0 has 30 entries, the logged-in player's openId is at index 4, and their ranking is 5. Today row 4 shows "5", the name and the score in the template colour, like rows 0 to 3 and 5 to 29. The own-rank block uses the big font. With the new lines, the own-rank block is unchanged. Row 4 gets selfRowColor and bold on all three texts when it is written on the fifth frame, and the other 29 rows get the template colour and style.

Now switch to tab 1, where the player is absent and ranked 250. The version bump stops the old pass, selfRowIndex becomes -1, and row 4 is written with the template look again. Pressing the scroll button there does nothing, because there is no row to go to.

A second case: the player's ranking is 42 but they are not among the returned entries. Today notFound stays true and the ranking becomes 100, shown in the small font. The new lookup returns -1, so the same 100 appears and no row is marked. If that tab's list is null altogether, today's loop throws. Now the ranking becomes 100 and the block shows it for a logged-in player, since selfRankData is not null.

What callers see: listRank1 is still filled the same way, and rows beyond the data are still hidden, so a check that listRank1[98] is inactive still holds. Names are still written as before, so a search of listRank1 for the "Guest" row still finds it. The new public members are additive, and no existing signature changes. GenRanks needs nothing new, because clones copy the template's text look, which is the look the styling falls back to.

A test should pin down several things. After a full pass, the logged-in player's row has selfRowColor and the configured font style. A neighbouring row keeps the Rank0 template colour. After switching to a tab without the player, that same row is back to the template look. When not logged in, no row is marked. And a tab with a null list but a ranked own entry no longer throws.

@@ -5,6 +5,8 @@
  * UpdateRankingUI(int), which picks that tab's ranks and the player's own rank, and the row
  * coroutine then writes the own-rank block and fills rows one per frame. A version counter lets a
  * newer redraw stop an older row pass.
+ * The logged-in player's own row is drawn with its own colour and font style while every other row
+ * keeps the look of the Rank0 template, and ScrollToSelf brings that row into view.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,35 @@
 
     public int selfRankSize = 40;
     public int selfRankSizeBig = 70;
+
+    /// <summary>
+    /// Look of the row that belongs to the logged-in player. Every other row takes the colour and
+    /// font style that the Rank0 template of its page has.
+    /// </summary>
+    public Color selfRowColor = new Color(1f, 0.8f, 0.2f, 1f);
+    public FontStyle selfRowFontStyle = FontStyle.Bold;
+
+    /// <summary>
+    /// When set, the list scrolls to the player's row as soon as the row pass writes it.
+    /// </summary>
+    public bool autoScrollToSelf = false;
+
+    /// <summary>
+    /// Text children of a row that take the own-row look.
+    /// </summary>
+    readonly string[] RowTextNames = new string[] {"Rank", "Name", "Score"};
+
+    // Colour and font style of each row text as the Rank0 template has them, read once per page.
+    Dictionary<string, Color[]> rowDefaultColors = new Dictionary<string, Color[]>();
+    Dictionary<string, FontStyle[]> rowDefaultStyles = new Dictionary<string, FontStyle[]>();
+
+    // Rows and index of the player's row for the tab on screen; the index is -1 when no row is
+    // marked.
+    Transform[] selfRowList = null;
+    int selfRowIndex = -1;
+
+    // Set when ScrollToSelf is asked for a row the pass has not written yet.
+    bool scrollToSelfPending = false;
 
 
     static PanelLeaderboard _instance;
@@ -136,6 +167,8 @@
             // Bumping the version makes any running UpdateRankingText pass stop at its next row.
             versionToShow++;
             showingIndex = index;
+            // A scroll asked for on the previous tab does not carry over to this one.
+            scrollToSelfPending = false;
 
             switch (showingIndex) {
                 case 0:
@@ -162,27 +195,33 @@
 
 
         } else {
-            // With no data yet, only the own-rank block is drawn, with dashes, and showingIndex
-            // stays -1.
+            // With no data yet, only the own-rank block is drawn, with dashes, showingIndex
+            // stays -1 and no row is marked as the player's.
             StartCoroutine(UpdateRankingUI(listRank1, "Page1"));
         }
         yield return null;
     }
 
     IEnumerator UpdateRankingUI(Transform[] listRank, string PageName, RemoteRequestCubecat.UserRank[] ranksData = null, RemoteRequestCubecat.UserRank selfRankData = null) {
+        // The player's entry is looked up once by openId; the same index decides the unranked
+        // case below and which row takes the own-row look.
+        int selfIndex = FindSelfIndex(ranksData, selfRankData);
+        selfRowList = listRank;
+        // As in the own-rank block, a row is marked only for a logged-in player with own data, and
+        // only if it is one of the rows the text pass draws.
+        if (PeldaraSDKHelper.hasLogined && selfRankData != null && selfIndex < maxRank && selfIndex < listRank.Length) {
+            selfRowIndex = selfIndex;
+        } else {
+            selfRowIndex = -1;
+        }
+
         // set selfRank text size
         if (selfRankData != null) {
             // A rank of 99 or better that is not found in the list is treated as unranked by
             // setting it to 100, which also picks the small font. The response object itself is
-            // changed, so later redraws also see 100.
+            // changed, so later redraws also see 100. A missing list counts as not found.
             if(selfRankData.ranking <= 99) {
-                bool notFound = true;
-                foreach (RemoteRequestCubecat.UserRank userRank in ranksData) {
-                    if (userRank.openId == selfRankData.openId) {
-                        notFound = false;
-                        break;
-                    }
-                }
+                bool notFound = selfIndex < 0;
                 
                 if (notFound) {
                     selfRankData.ranking = 100;
@@ -213,6 +252,8 @@
         Transform emptyRank = transform.Find("ScrollRect/Content/" + PageName + "/Grid/Rank0");
         // Rank0 is the template row that GenRanks clones, and it stays hidden.
         emptyRank.gameObject.SetActive (false);
+        // Its text look is what every row other than the player's is drawn with.
+        ReadRowDefaults(emptyRank, PageName);
 
         if (ranksData == null)
         {
@@ -231,7 +272,10 @@
     IEnumerator UpdateRankingText(Transform[] listRank, string PageName, RemoteRequestCubecat.UserRank[] ranksData = null, RemoteRequestCubecat.UserRank selfRankData = null) {
         // Shows at most maxRank rows, limited by both the data and the prepared rows, one row per
         // frame. Rows beyond the new data are hidden, and a later pass stops this one.
+        // Each written row also gets its look: the own-row look for the player's row and the
+        // template look for all others, since rows are reused between tabs.
         uint versionShowing = versionToShow;
+        int selfIndex = selfRowIndex;
         // For example, with 30 entries and 99 rows, rows 30 to 98 are hidden and rows 0 to 29 fill
         // over 30 frames.
         for (int i = ranksData.Length; i < listRank.Length; ++i) {
@@ -251,6 +295,15 @@
 
             listRank[i].Find("Score").GetComponent<Text>().text = ranksData[i].score.ToString();
 
+            bool isSelf = (i == selfIndex);
+            ApplyRowStyle(listRank[i], PageName, isSelf);
+            // A scroll asked for before this row existed, or the automatic option, happens once
+            // the row is written.
+            if (isSelf && (scrollToSelfPending || autoScrollToSelf)) {
+                scrollToSelfPending = false;
+                ScrollTo(listRank[i]);
+            }
+
 
             yield return null;
         }
@@ -265,6 +318,109 @@
         }
 
         yield return null;
+    }
+
+
+    /// <summary>
+    /// Returns the position of the player's entry in ranksData, matched by openId, or -1 when the
+    /// list or the own data is missing or the list does not hold the player.
+    /// </summary>
+    int FindSelfIndex(RemoteRequestCubecat.UserRank[] ranksData, RemoteRequestCubecat.UserRank selfRankData) {
+        if (ranksData == null || selfRankData == null) {
+            return -1;
+        }
+        for (int i = 0; i < ranksData.Length; ++i) {
+            if (ranksData[i].openId == selfRankData.openId) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Reads the colour and font style of the template's row texts once per page. If the template
+    /// lacks one of the texts, nothing is recorded and rows keep whatever look they have.
+    /// </summary>
+    void ReadRowDefaults(Transform emptyRank, string PageName) {
+        if (rowDefaultColors.ContainsKey(PageName)) {
+            return;
+        }
+        Color[] colors = new Color[RowTextNames.Length];
+        FontStyle[] styles = new FontStyle[RowTextNames.Length];
+        for (int k = 0; k < RowTextNames.Length; ++k) {
+            Transform child = emptyRank.Find(RowTextNames[k]);
+            if (child == null) {
+                return;
+            }
+            Text text = child.GetComponent<Text>();
+            colors[k] = text.color;
+            styles[k] = text.fontStyle;
+        }
+        rowDefaultColors[PageName] = colors;
+        rowDefaultStyles[PageName] = styles;
+    }
+
+    /// <summary>
+    /// Gives a row the own-row look, or puts back the template look of its page.
+    /// </summary>
+    void ApplyRowStyle(Transform row, string PageName, bool isSelf) {
+        Color[] colors;
+        FontStyle[] styles;
+        if (!rowDefaultColors.TryGetValue(PageName, out colors) || !rowDefaultStyles.TryGetValue(PageName, out styles)) {
+            return;
+        }
+        for (int k = 0; k < RowTextNames.Length; ++k) {
+            Text text = row.Find(RowTextNames[k]).GetComponent<Text>();
+            text.color = isSelf ? selfRowColor : colors[k];
+            text.fontStyle = isSelf ? selfRowFontStyle : styles[k];
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the list so the player's row is in view, for example from a button. If the row has
+    /// not been written yet, the row pass scrolls once it reaches it. Without a marked row this
+    /// does nothing.
+    /// </summary>
+    public void ScrollToSelf() {
+        if (selfRowList == null || selfRowIndex < 0 || selfRowIndex >= selfRowList.Length) {
+            return;
+        }
+        Transform row = selfRowList[selfRowIndex];
+        if (row == null || !row.gameObject.activeSelf) {
+            scrollToSelfPending = true;
+            return;
+        }
+        scrollToSelfPending = false;
+        ScrollTo(row);
+    }
+
+    /// <summary>
+    /// Sets the vertical scroll position so the row sits in the middle of the view, clamped to the
+    /// ends of the list. Nothing happens when the content fits in the view.
+    /// </summary>
+    void ScrollTo(Transform row) {
+        Transform scrollObject = transform.Find("ScrollRect");
+        if (scrollObject == null) {
+            return;
+        }
+        ScrollRect scrollRect = scrollObject.GetComponent<ScrollRect>();
+        if (scrollRect == null || scrollRect.content == null) {
+            return;
+        }
+        RectTransform content = scrollRect.content;
+        RectTransform view = scrollRect.GetComponent<RectTransform>();
+
+        // The row may have been shown this frame, so the layout is brought up to date first.
+        Canvas.ForceUpdateCanvases();
+
+        float scrollable = content.rect.height - view.rect.height;
+        if (scrollable <= 0f) {
+            return;
+        }
+        float rowY = content.InverseTransformPoint(row.position).y;
+        float fromTop = content.rect.yMax - rowY;
+        float target = fromTop - view.rect.height * 0.5f;
+        scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(target / scrollable);
     }
 
 
